Ranking players by score has only one answer to a tie: equal scores share a place and the next player gets the very next one, so 50, 50, 30 always comes out as first, first, second. A caller cannot separate tied players by a second measure, cannot ask for the place after a tie to be skipped (first, first, third), and cannot tell from a ranked player whether the place is shared. Please offer all three. Existing ranking calls must keep today's numbering, except that a best score of -1 must count as first place instead of rank -1.

The ranking is done in two steps. GetMPGMISortedRank asks the handler for each player's score, writes it into the shared player object and sorts the list from highest to lowest. GetSortedRankPlayers then walks that list and writes a zero-based rank, moving to the next rank only when the score differs from the one before. Everything about ties is decided in those two places, and nothing about it can be chosen from outside.

The numbering is dense. Scores of 50, 50, 30 and 10 become ranks 0, 0, 1 and 2. That is a reasonable convention, but many result lists use the other one, where two winners are followed by third place. A caller who wants that today has to recompute the ranks from the sorted list, which repeats the tie detection outside the class that owns it.

The second gap is separating players who are level. CompareByScore looks only at score, and the comment above the sort says that equal scores may end up in any order. If a match has another measure that should decide, such as moves left, there is no way to supply it. Folding it into the score is a poor workaround, because the score field on the shared object is overwritten with whatever the handler returns, and any reader of that field would then get a mixed number.

The third gap is that the outcome of a tie is not recorded. A player object carries rank after ranking, but rank 0 reads the same for a sole winner and for one of two. A screen that wants to say the match is a draw has to compare the whole list again.

While looking at the loop I also find a flaw in how it recognises a tie. It starts with preScore at -1 as a stand-in for "no previous player", and iRanking at -1 as well. If the best score really is -1, the first player looks equal to a predecessor that does not exist, the increment is skipped, and the rank stays -1. With scores -1 and -3 the present lines give ranks -1 and 0, so the loser gets the winner's rank. I do not know whether a real handler ever returns -1, but since I am rewriting this very test, carrying the flaw into the new numbering makes no sense.

My approach is to keep the one-argument GetSortedRankPlayers and have it call a fuller form that takes the score handler, a tie-break handler and a numbering style. The one-argument call passes no tie-break and the dense style, so it gets the numbering it has today. MPStVContinueDialog calls it with a single GetMPGMIScore delegate and adds one to info.rank to build its list, so both the signature and the zero base have to hold.

For the tie-break I reuse the GetMPGMIScore delegate rather than adding another type. It already has the right shape, an index in and an integer out, and a caller can write both handlers the same way. Higher wins, as with scores, so someone who wants the lower value to win, elapsed time for instance, returns it negated. I say so in the doc comment, because it is the easiest thing to get backwards.

The tie-break value is stored in its own field beside score, filled in the same loop. That keeps score clean and lets the comparer stay a static method over two player objects. When no tie-break handler is given the field is set to 0 for everybody, which mirrors how a null score handler is treated. It also means that a value from an earlier call with a tie-break cannot leak into a later plain one. In the comparer, unequal scores still return b.score - a.score; only equal ones go on to the tie-break, and there I use CompareTo so large or negative values cannot overflow. With all tie-break values at 0 that comparison returns 0, the same result the subtraction gives for equal scores now.

The numbering style is a small enum with Dense and Competition. A bool would also do, but a bare true at a call site says nothing about which convention is meant. In the loop the styles differ in one expression: when a new place begins, dense adds one to the current rank and competition takes the position in the sorted list. For 50, 50, 30 and 10 without a tie-break, dense gives 0, 0, 1, 2 and competition gives 0, 0, 2, 3.

If the two players on 50 have tie-break values 7 and 9, the one with 9 sorts first, and the ranks become 0, 1, 2, 3 in both styles, because no tie is left. If both have 7 they still share rank 0. The tie test used while numbering therefore has to look at the same two values as the comparer; if it looked at score alone, separated players would be sorted correctly but still share a rank. I put that test in a small helper next to the comparer so the two are read together.

The loop now starts from rank 0 and compares each player with the real previous one, from the second position on. No score needs a special meaning any more: -1 and -3 give 0 and 1, and four players all on -1 give 0 for everyone. An empty list never enters the loop and comes back empty.

To record shared places, each player object gets a count of how many players hold its rank, itself included. The count is only known once a group of level players ends, so the loop writes it for the finished group when a new place starts, and once more after the loop for the last group. That last write is the one that is easy to forget, since a tie at the bottom is closed by nothing else. A small property, IsRankShared, answers the usual question directly. Before any ranking the count is 0, so the property is false and does not claim a tie that nobody has worked out.

I leave the order of players who stay level after the tie-break unspecified, as it is for equal scores today. Falling back to the player index would look tidy, but that index is local numbering, and I would have to check that every client numbers players alike before presenting it as a fair order. Such players share a rank and are marked as shared, so nothing false is said about them.

A test should pin the one-argument call on 50, 50, 30 to ranks 0, 0, 1, and the competition style on the same scores to 0, 0, 2 with counts 2, 2, 1. It should check that a tie-break separates two level players but never lifts a lower score above a higher one, that a tie in last place is counted, and that a best score of -1 ranks 0. Ranking once with a tie-break and then again without one should bring the shared place back, which proves that the stored value is reset.

@@ -3,8 +3,9 @@
  * info, and ranks players by score on request. A single persistent instance is reached through the
  * static field. MakeMPGamePlayerInfoArray must run first: it fills both the index array and the
  * HiveID dictionary with the same objects and sets mPlayerNum. The rank methods then walk only
- * those slots and write score and rank back into the shared objects. MPGamePlayerInfo copies one
- * player's fields and formats a color-tagged nickname.
+ * those slots and write score, tie-break value, rank and tie count back into the shared objects;
+ * the caller may choose how ties are broken and numbered. MPGamePlayerInfo copies one player's
+ * fields and formats a color-tagged nickname.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,25 @@
 {
 	/// <summary>
 	/// Receives a player's array index (0 up to mPlayerNum-1) and returns that player's score for
-	/// ranking.
+	/// ranking, or the value that decides between equal scores when passed as a tie-break.
 	/// </summary>
 	public delegate int GetMPGMIScore(int index);
+
+	/// <summary>
+	/// How places are numbered after a tie. Tied players share one rank in either style; only the
+	/// ranks below them differ.
+	/// </summary>
+	public enum RankStyle
+	{
+		/// <summary>
+		/// The next player takes the next rank: 50, 50, 30 give 0, 0, 1.
+		/// </summary>
+		Dense,
+		/// <summary>
+		/// The next player's rank skips the shared places: 50, 50, 30 give 0, 0, 2.
+		/// </summary>
+		Competition,
+	}
 
 	public static MPGamePlayerManager instance = null;
 
@@ -168,14 +185,26 @@
 
 	public List<MPGamePlayerInfo> GetMPGMISortedRank(GetMPGMIScore _handler)
 	{
+		return(this.GetMPGMISortedRank(_handler, null));
+	}
+
+	/// <summary>
+	/// Sorts by score and, between equal scores, by the value from _tieHandler. The higher value
+	/// wins in both cases, so return a negated value where lower is better.
+	/// </summary>
+	public List<MPGamePlayerInfo> GetMPGMISortedRank(GetMPGMIScore _handler, GetMPGMIScore _tieHandler)
+	{
 		List<MPGamePlayerInfo> mpgmilist = new List<MPGamePlayerInfo>();
 		for (int ii=0; ii<this.mPlayerNum; ++ii) {
 			// A null handler gives every player score 0, which overwrites the copied score.
 			this.GetMPGamePlayerInfo(ii).score = (_handler == null) ? 0 : (_handler(ii));
+			// Without a tie-break everyone gets 0, which also clears the value of an earlier call.
+			this.GetMPGamePlayerInfo(ii).tieScore = (_tieHandler == null) ? 0 : (_tieHandler(ii));
 			mpgmilist.Add(this.GetMPGamePlayerInfo(ii));
 		}
 
-		// Sorts highest score first; players with equal scores may end up in any order.
+		// Sorts highest score first, then highest tie-break value; players equal in both may end
+		// up in any order.
 		mpgmilist.Sort(CompareByScore);
 
 		return(mpgmilist);
@@ -183,23 +212,63 @@
 	static private int CompareByScore(MPGamePlayerInfo a, MPGamePlayerInfo b)
 	{
 		// Returns a positive value when b outscores a, so b comes first.
-		return(b.score - a.score);
-	}
-
+		if (a.score != b.score) {
+			return(b.score - a.score);
+		}
+
+		// The tie-break value only counts between equal scores.
+		return(b.tieScore.CompareTo(a.tieScore));
+	}
+
+	/// <summary>
+	/// True when neither the score nor the tie-break value separates the two players. Must look at
+	/// the same values as CompareByScore.
+	/// </summary>
+	static private bool IsSameStanding(MPGamePlayerInfo a, MPGamePlayerInfo b)
+	{
+		return(a.score == b.score && a.tieScore == b.tieScore);
+	}
+
+	/// <summary>
+	/// Writes the size of one group of tied players, _start up to but not including _end, into
+	/// each of its members.
+	/// </summary>
+	static private void SetTieCount(List<MPGamePlayerInfo> _list, int _start, int _end)
+	{
+		for (int i = _start; i < _end; ++i) {
+			_list[i].tieCount = _end - _start;
+		}
+	}
+
+	/// <summary>
+	/// Ranks by score alone, with dense numbering.
+	/// </summary>
 	public List<MPGamePlayerInfo> GetSortedRankPlayers(GetMPGMIScore _handler)
 	{
-		List<MPGamePlayerInfo> mpgmilist = this.GetMPGMISortedRank(_handler);
-
-		int iRanking = -1;
-		int preScore = -1;
-		// Dense, zero-based ranks: scores 50, 50, 30 give ranks 0, 0, 1.
+		return(this.GetSortedRankPlayers(_handler, null, RankStyle.Dense));
+	}
+
+	/// <summary>
+	/// Ranks by score, then by _tieHandler (may be null), and numbers the places in the given
+	/// style. Players still level share a rank, and tieCount tells how many hold it.
+	/// </summary>
+	public List<MPGamePlayerInfo> GetSortedRankPlayers(GetMPGMIScore _handler, GetMPGMIScore _tieHandler, RankStyle _style)
+	{
+		List<MPGamePlayerInfo> mpgmilist = this.GetMPGMISortedRank(_handler, _tieHandler);
+
+		// Zero-based rank of the current group of tied players, and where that group starts.
+		int iRanking = 0;
+		int groupStart = 0;
 		for (int i = 0, Max = mpgmilist.Count; i < Max; ++i) {
-			if (preScore != mpgmilist[i].score) {
-				++iRanking;
+			if (i > 0 && !IsSameStanding(mpgmilist[i - 1], mpgmilist[i])) {
+				SetTieCount(mpgmilist, groupStart, i);
+				iRanking = (_style == RankStyle.Competition) ? i : (iRanking + 1);
+				groupStart = i;
 			}
 			mpgmilist[i].rank = iRanking;
-			preScore = mpgmilist[i].score;
-		}
+		}
+		// The last group has no following player to close it.
+		SetTieCount(mpgmilist, groupStart, mpgmilist.Count);
 
 		return(mpgmilist);
 	}
@@ -221,7 +290,15 @@
 	public int		characterIndex;
 	public int		woodstockIndex;
 	public int score;
+	/// <summary>
+	/// Decides between equal scores, higher first; 0 when ranking ran without a tie-break.
+	/// </summary>
+	public int tieScore;
 	public int rank;
+	/// <summary>
+	/// Number of players holding this rank, this one included; 0 until the players are ranked.
+	/// </summary>
+	public int tieCount;
 	public int match_rank;
 	public int ranking_rank;
 	public bool dummyPlayer = false; //ダミーフラグ
@@ -243,6 +320,16 @@
 		// Marks the entry local when its HiveID matches the current GameMain player's HiveId.
 		if (_mpi.HiveID == SingletonMonoBehaviour<GameMain>.Instance.mPlayer.HiveId){
 			isLocal = true;
+		}
+	}
+
+	/// <summary>
+	/// True when the last ranking gave the same rank to at least one other player.
+	/// </summary>
+	public bool IsRankShared
+	{
+		get {
+			return(this.tieCount > 1);
 		}
 	}
 
